The movement timing dialog offers only two ways to change which classes are included: tick them one at a time, or use the select-all box, which gives every class the same state. Someone who wants exactly the classes that are currently left out has to rebuild that selection by hand. Please let the user swap selected and unselected classes in the list with Ctrl+I, and let a button or menu item trigger the same action later. The swap must count as an edit, so Apply and Cancel treat it like any other change, and it should do nothing when the list is empty.

The only bulk operation in this dialog is the select-all click. It reduces the box to a single bool called selected, then writes that bool to every entry in MovementClassSource. Whatever mixture was there before is lost: the result is either everything or nothing. There is no bulk operation that takes the current state of each class into account, and that is what someone needs when the classes they want are the ones left unticked.

Take a list with classes 1, 2 and 5, where 1 and 2 are selected. Under the present handler, selected being true gives 1, 2 and 5, and selected being false gives none. Getting to class 5 alone means either three individual clicks, or clearing everything first and then ticking 5. With an inversion, one keystroke turns 1 and 2 off and 5 on. On a short list this is a convenience; on a long one with a mixed selection it saves a good deal of clicking and the mistakes that go with it.

I considered folding this into the select-all box as an extra step in its cycle, but that box already carries checked, unchecked and indeterminate, and a fourth meaning would make its clicks hard to predict. A new button would need a label and a place in the markup. A routed command with a Ctrl+I gesture, bound in the constructor, works from the code side alone, and because it is public and static, markup can attach a button or menu item to it later without touching the logic. WPF checks the gestures of commands bound on the window as keys bubble up, so it should work while focus sits on any checkbox in the dialog.

The inversion has to set DialogEdited itself. The summary on DialogEditedProperty says the flag comes from binding source updates or a select-all click. Assigning IsSelected from code travels from the object to the control, not the other way, so no source update can be relied on, which is presumably why the select-all handler sets the flag explicitly. Without it, the file's opening comment tells me what would go wrong: Apply would stay disabled and a cancelling close would skip the reload, leaving inverted settings in memory. That summary also stops being complete once a third trigger exists, so it needs to mention inversion, and the opening comment should mention the shortcut.

The select-all box must follow the new state as well. An individual class click already calls RefreshMovementClassesSelection, so I call the same method after inverting instead of working out the box state a second time. For 1 and 2 on with 5 off, the list stays mixed and the box should remain indeterminate. If all three start selected, inversion leaves none and the box should be cleared. The check behind OK probably rejects an empty selection with its own message; if so, the inversion needs no special case for that outcome.

Availability is the other edge. With no entries there is nothing to invert, and setting DialogEdited would enable Apply for a change that never happened. I let the command execute only when MovementClassSource exists and holds at least one entry. The null test is there because the property starts out null and the command can be queried before a list has been assigned. With Ctrl+I on an empty list the flag therefore stays as it was.

Inverting twice restores the original ticks but leaves DialogEdited true. I accept that: the flag records that something was touched, not that the result differs, and select-all sets it just as unconditionally. Only the classes in MovementClassSource are flipped, so rows outside the dialog's list keep their state.

A test should start from 1 and 2 selected and 5 not, execute the command, and expect only 5 selected with DialogEdited true; a second execution should bring back 1 and 2. It should also confirm that the command cannot execute on an empty list, and that cancelling after an inversion returns the settings to their earlier values. One thing still to check is that the dialog's markup or its base class does not already use Ctrl+I.

@@ -4,7 +4,8 @@
  * become the report-112 option rows whose class occurs in any site's included classes. On load the
  * whole user settings state is saved to a temporary file. Apply marks settings modified if edited
  * and re-saves that file, while any close without a true result reloads it if anything was edited.
- * DialogEdited gates Apply and decides whether either path acts.
+ * DialogEdited gates Apply and decides whether either path acts. Ctrl+I swaps the selected and
+ * unselected classes in the list, which counts as an edit like any other.
  */
 namespace AlroVex.SI.UI.Windows
 {
@@ -26,8 +27,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Set by any binding source update or select-all click and cleared after each load, accept
-        /// or reject; it enables Apply and tells AcceptChanges and RejectChanges whether to act.
+        /// Set by any binding source update, select-all click or selection inversion and cleared
+        /// after each load, accept or reject; it enables Apply and tells AcceptChanges and
+        /// RejectChanges whether to act.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(SiteMovementTimingDialog));
         /// <summary>
@@ -71,11 +73,25 @@
 
         #endregion // Fields
 
+        #region Commands
+
+        /// <summary>
+        /// Selects every unselected class in MovementClassSource and clears every selected one.
+        /// Bound to Ctrl+I; buttons and menu items can use it as their command too.
+        /// </summary>
+        public static readonly RoutedCommand InvertMovementClassesCommand = new RoutedCommand(
+            "InvertMovementClasses",
+            typeof(SiteMovementTimingDialog),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+        #endregion // Commands
+
         #region Constructor
 
         public SiteMovementTimingDialog()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(InvertMovementClassesCommand, commandInvert_Executed, commandInvert_CanExecute));
         }
 
         #endregion // Constructor
@@ -242,6 +258,22 @@
             DialogEdited = true;
         }
 
+        private void commandInvert_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var mc in MovementClassSource)
+                mc.IsSelected = !mc.IsSelected;
+            RefreshMovementClassesSelection();
+            // Changing the objects from code raises no binding source update, so the edit has to
+            // be recorded here.
+            DialogEdited = true;
+        }
+
+        private void commandInvert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Inverting an empty list would mark the dialog edited without changing anything.
+            e.CanExecute = MovementClassSource != null && MovementClassSource.Count > 0;
+        }
+
         #endregion // Event handling
     }
 }
